The Word export spells out the same text measurements in several places. The ascent that marks where a table's ink begins is written separately for the space above a table and for its row heights. The baseline interval is worked out once for paragraphs and again for table cells, and the exact line spacing markup appears three times. The table routine also mixes column, row and cell work in one long body. Each measurement should be stated once and the table code should read in steps, so the copies cannot drift apart. The produced document must stay exactly the same.

The problem is repetition of rules that have to agree. In `Takes`, the top of a table is the smallest `l.Baseline - l.Size * 0.93` over the first row. In `Table`, the same expression appears twice more, once for the next row and once for the current one, to get the distance between consecutive rows. These are one idea, the place where the drawn ink of some lines begins, and 0.93 is a tuned figure. If somebody adjusts it in `Takes` alone, the space before a table and the heights inside it stop using the same notion of a top.

The baseline interval has the same trouble on a smaller scale. `Pitch` divides the distance between the last and first baselines by the count less one, and the row code does the same division for every cell holding more than one line. The bounds around the result differ on purpose: paragraphs clamp between 1.12 and 2.2 times the size, while cells with several lines clamp their average between 1.05 and 2 times the font size. So only the division is shared, and I must not fold the clamps together.

The third repetition is markup. `Spacer`, the paragraph opening and the table cell each write a `w:spacing` element with `w:lineRule` set to exact. The only structural difference is that the paragraph puts a `w:before` attribute first. An optional argument covers that: `ExactSpacing` takes the line height and, when given, the space above. Leaving it out has to produce no attribute at all, not a zero, because the spacer and the cell write none today.

I use a nullable value for that argument because zero is a real input. A paragraph whose space is 0 currently writes a `w:before` attribute, and it must go on doing so. If the helper treated 0 as absent, paragraphs that follow directly on other text would lose the attribute. A renderer would probably show no difference, but the goal is an identical document, so the distinction matters.

For the measurements I want three small static functions beside `Pitch`. `Interval` gives the mean baseline distance, `InkTop` gives the highest ascent, and `RowLines` flattens the cells of a row into one list. The flattening is itself written four times between `Takes` and `Table`, so naming it makes the other two easier to read. `Interval` requires at least two lines, and both callers keep that promise: `Pitch` still tests `lines.Count > 1` first, and the cell code still filters on `c.Count > 1`.

With those in place, the table routine splits naturally. Column widths are a calculation of their own: the distance from one left edge to the next, with the last column reaching 10 past its right edge, then a proportional shrink if the sum exceeds the available room. `ColumnWidths` takes the table and that room and returns the final widths. `Table` keeps the indent, since it also writes it as `w:tblInd`, and passes the measure less the indent plus 6, exactly the allowance used now.

An example pins the width arithmetic. Take columns with left edges at 72 and 200, the last ending at 300, a left margin of 72 and a measure of 400. The indent is 0 and the room is 406; the widths are 128 and 110, their sum of 238 fits, and nothing shrinks. With a measure of 113 the room is 119, which is half of 238, so the widths become 64 and 55. Under both the present lines and the new ones these are the numbers, because the multiplication by `room / span` is carried over in the same form and uses a sum taken before any width changes.

Row height becomes `RowHeight`, which receives the lines of the row and those of the next row, or null when there is none. For two rows with single lines of size 10 at baselines 100 and 120, the ink tops are 90.7 and 110.7, so the first row is 20 high today and stays 20. The last row has nothing to measure against and takes its baseline spread, here 0, plus 1.18 times its largest size, giving 11.8. Both branches are simply carried across, and the null stands for the same test on the row index that the present expression makes.

The line pitch inside a row moves to `CellPitch`, which still prefers the intervals of cells that have several lines. In the example above, every cell holds one line, so the first row's height of 20 is clamped between 11.2 and 11.8 and yields 11.8. If one cell instead has lines at 100 and 112, its interval is 12, inside the range from 10.5 to 20, and the row uses 12. The current expressions give the same values, since neither the filter, the average nor any of the factors changes.

Writing a cell goes into its own method, `Cell`. It takes the cell's lines, the left and right edges of its column, the width to declare, the pitch and the shading callback. The flush right test stays as it is: the first line must end less than 2 from the column's right edge and start more than 6 from its left. An empty cell still fails the count check first, so no first line is read, and it still gets an empty paragraph. The joining space between lines keeps its null shade.

I considered letting `Table` call `Pitch` for its cells, since that function already exists. That would be shorter, but it would apply the paragraph bounds: a cell set at 1.06 times its size would be lifted to 1.12, and one set at 2.1 times would no longer be held to 2. I also thought of a small object per row holding its measurements. With two measurements used within a few lines of each other, it would add more structure than it removes, so plain functions in the style of `Pitch` are enough.

Types need a little care. `Pitch` receives a `List<LayoutLine>`, while the cells come from the table block. I accept `IReadOnlyList<LayoutLine>` for a cell and an enumerable of those for a row, which fits a list of lists or an array of lists equally, and `Interval` therefore indexes by count less one. That the cell collections convert to these interfaces is very probable from how they are counted and indexed now, but the compiler has to confirm it.

No caller should notice anything. The document export creates a `WordWriter` when the requested format is Word, and its construction is untouched; everything I add is private. The order of appended markup also stays the same: cell properties, then paragraph properties with spacing before justification, then the runs. Failures on a row with no lines at all also remain, because taking a maximum or minimum over nothing still throws, and I have no reason to hide that here.

A test should compare the document part for a fixed set of blocks before and after, character for character. It needs a table of at least two rows so that both height branches run, a cell with two lines, an empty cell, one number column that sits flush right, and a table wide enough to shrink. It should also hold a paragraph with zero space above it, to pin the `w:before` attribute, and something after the table so that a spacer without that attribute is written. If that text matches, the rearrangement has done its job.

@@ -135,8 +135,22 @@
 		// Needs at least one line. Baselines 100, 114 and 128 at size 12 give 14, inside the 13.44
 		// to 26.4 range; a single line uses 1.18 times its size.
 		var size = lines.Max(l => l.Size);
-		return Math.Clamp(lines.Count > 1 ? (lines[^1].Baseline - lines[0].Baseline) / (lines.Count - 1) : size * 1.18, size * 1.12, size * 2.2);
-	}
+		return Math.Clamp(lines.Count > 1 ? Interval(lines) : size * 1.18, size * 1.12, size * 2.2);
+	}
+
+	/// <summary>
+	/// The mean distance between neighbouring baselines; needs at least two lines.
+	/// </summary>
+	private static double Interval(IReadOnlyList<LayoutLine> lines)
+		=> (lines[lines.Count - 1].Baseline - lines[0].Baseline) / (lines.Count - 1);
+
+	/// <summary>Where the drawn ink of the lines begins: the highest ascent among them.</summary>
+	private static double InkTop(List<LayoutLine> lines)
+		=> lines.Min(l => l.Baseline - l.Size * 0.93);
+
+	/// <summary>The lines of all cells in one table row.</summary>
+	private static List<LayoutLine> RowLines(IEnumerable<IReadOnlyList<LayoutLine>> cells)
+		=> cells.SelectMany(c => c).ToList();
 
 	/// <summary>
 	/// The top of the drawn ink of a block and the bottom of the span it takes,
@@ -158,9 +172,7 @@
 			{
 				// Tables take the highest ascent in the first row and the lowest descent in the
 				// last row.
-				var first = table.Rows[0].SelectMany(c => c).ToList();
-				var last = table.Rows[^1].SelectMany(c => c).ToList();
-				return (first.Min(l => l.Baseline - l.Size * 0.93), last.Max(l => l.Baseline + l.Size * 0.25));
+				return (InkTop(RowLines(table.Rows[0])), RowLines(table.Rows[^1]).Max(l => l.Baseline + l.Size * 0.25));
 			}
 			// Pictures and any other block use their bounds.
 			default: return (block.Bounds.Y, block.Bounds.Bottom);
@@ -174,7 +186,17 @@
 
 	/// <summary>An empty line of the given height.</summary>
 	private void Spacer(double height)
-		=> _body.Append($"<w:p><w:pPr><w:spacing w:line=\"{Package.Twips(Math.Clamp(height, 1, 200))}\" w:lineRule=\"exact\"/></w:pPr></w:p>");
+		=> _body.Append($"<w:p><w:pPr>{ExactSpacing(Math.Clamp(height, 1, 200))}</w:pPr></w:p>");
+
+	/// <summary>
+	/// Spacing markup that holds every line at the given height. The space above is written only
+	/// when it is given, even if it is 0.
+	/// </summary>
+	private static string ExactSpacing(double line, double? before = null)
+	{
+		var above = before is { } space ? $" w:before=\"{Package.Twips(space)}\"" : "";
+		return $"<w:spacing{above} w:line=\"{Package.Twips(line)}\" w:lineRule=\"exact\"/>";
+	}
 
 	private void Paragraph(ParagraphBlock block, PageLayout page, double left, double width, double space, Func<LayoutLine, LayoutSpan, string?> shade)
 	{
@@ -196,7 +218,7 @@
 			right ? $"<w:ind w:right=\"{Package.Twips(Math.Max(0, rightIndent - 6))}\"/><w:jc w:val=\"right\"/>" :
 			$"<w:ind w:left=\"{Package.Twips(indent)}\" w:right=\"{Package.Twips(hanging ? Math.Max(0, rightIndent - 8) : 0)}\"/>";
 		// Exact line spacing keeps the measured pitch regardless of font metrics.
-		_body.Append($"<w:p><w:pPr><w:spacing w:before=\"{Package.Twips(space)}\" w:line=\"{Package.Twips(pitch)}\" w:lineRule=\"exact\"/>{frame}</w:pPr>");
+		_body.Append($"<w:p><w:pPr>{ExactSpacing(pitch, space)}{frame}</w:pPr>");
 		for (var li = 0; li < lines.Count; li++)
 		{
 			var spans = lines[li].Spans;
@@ -267,17 +289,11 @@
 
 	private void Table(TableBlock table, double left, double width, Func<LayoutLine, LayoutSpan, string?> shade)
 	{
-		var columns = table.Columns.Count;
-		var widths = new double[columns];
-		// Columns at 72 and 200, the last ending at 300, give widths 128 and 110.
-		for (var c = 0; c < columns; c++) widths[c] = (c + 1 < columns ? table.Columns[c + 1].Left : table.Columns[c].Right + 10) - table.Columns[c].Left;
 		// A table keeps its left indent and is scaled down when it runs past the
 		// measure.
 		var indent = Math.Max(0, table.Columns[0].Left - left);
-		var span = widths.Sum();
 		// Tables may pass the measure by up to 6 before all columns shrink in proportion.
-		var room = width - indent + 6;
-		if (span > room) for (var c = 0; c < columns; c++) widths[c] *= room / span;
+		var widths = ColumnWidths(table, width - indent + 6);
 		// Fixed layout makes the written column widths hold.
 		_body.Append($"<w:tbl><w:tblPr><w:tblW w:type=\"dxa\" w:w=\"{Package.Twips(widths.Sum())}\"/><w:tblInd w:type=\"dxa\" w:w=\"{Package.Twips(indent)}\"/><w:tblLayout w:type=\"fixed\"/></w:tblPr><w:tblGrid>");
 		foreach (var column in widths) _body.Append($"<w:gridCol w:w=\"{Package.Twips(column)}\"/>");
@@ -285,39 +301,65 @@
 		for (var r = 0; r < table.Rows.Count; r++)
 		{
 			var cells = table.Rows[r];
-			// Between the drawn edges of consecutive rows.
-			var all = cells.SelectMany(c => c).ToList();
-			// Row height is the distance between drawn tops of consecutive rows; the last row uses
-			// its baseline spread plus 1.18 times its largest size.
-			var pitch = r + 1 < table.Rows.Count ? table.Rows[r + 1].SelectMany(c => c).Min(l => l.Baseline - l.Size * 0.93) - all.Min(l => l.Baseline - l.Size * 0.93) : all.Max(l => l.Baseline) - all.Min(l => l.Baseline) + all.Max(l => l.Size) * 1.18;
-			var ownPitch = cells.Where(c => c.Count > 1).Select(c => (c[^1].Baseline - c[0].Baseline) / (c.Count - 1)).ToArray();
-			var fontSize = all.Max(l => l.Size);
-			// Multi-line cells set the line pitch from their own spacing, between 1.05 and 2 times
-			// the font; otherwise 1.12 to 1.18 times.
-			var rowPitch = ownPitch.Length > 0 ? Math.Clamp(ownPitch.Average(), fontSize * 1.05, fontSize * 2) : Math.Clamp(pitch, fontSize * 1.12, fontSize * 1.18);
+			var lines = RowLines(cells);
+			var pitch = RowHeight(lines, r + 1 < table.Rows.Count ? RowLines(table.Rows[r + 1]) : null);
+			var rowPitch = CellPitch(cells, lines.Max(l => l.Size), pitch);
 			// Rows never split across pages and grow beyond the height if content needs it.
 			_body.Append($"<w:tr><w:trPr><w:cantSplit/><w:trHeight w:val=\"{Package.Twips(Math.Clamp(pitch, 6, 100))}\" w:hRule=\"atLeast\"/></w:trPr>");
-			for (var c = 0; c < columns; c++)
-			{
-				_body.Append($"<w:tc><w:tcPr><w:tcW w:type=\"dxa\" w:w=\"{Package.Twips(widths[c])}\"/></w:tcPr>");
-				// Each row is expected to hold one line list per column.
-				var line = cells[c];
-				// Text hugging the column's right edge is set flush right.
-				var flushRight = line.Count > 0 && Math.Abs(line[0].Bounds.Right - table.Columns[c].Right) < 2 && line[0].Bounds.X - table.Columns[c].Left > 6;
-				_body.Append($"<w:p><w:pPr><w:spacing w:line=\"{Package.Twips(rowPitch)}\" w:lineRule=\"exact\"/>");
-				if (flushRight) _body.Append("<w:jc w:val=\"right\"/>");
-				_body.Append("</w:pPr>");
-				for (var li = 0; li < line.Count; li++)
-				{
-					// Lines within a cell are joined by a space.
-					if (li > 0) Run(line[li].Spans[0], SurfaceT.Sp, null);
-					foreach (var part in line[li].Spans) Run(part, part.Text, shade(line[li], part));
-				}
-				_body.Append("</w:p></w:tc>");
-			}
+			// Each row is expected to hold one line list per column.
+			for (var c = 0; c < widths.Length; c++)
+				Cell(cells[c], table.Columns[c].Left, table.Columns[c].Right, widths[c], rowPitch, shade);
 			_body.Append("</w:tr>");
 		}
 		_body.Append("</w:tbl>");
+	}
+
+	/// <summary>
+	/// The width of each column up to the next one, shrunk in proportion when together they
+	/// exceed the room.
+	/// </summary>
+	private static double[] ColumnWidths(TableBlock table, double room)
+	{
+		var widths = new double[table.Columns.Count];
+		// Columns at 72 and 200, the last ending at 300, give widths 128 and 110.
+		for (var c = 0; c < widths.Length; c++) widths[c] = (c + 1 < widths.Length ? table.Columns[c + 1].Left : table.Columns[c].Right + 10) - table.Columns[c].Left;
+		var span = widths.Sum();
+		if (span > room) for (var c = 0; c < widths.Length; c++) widths[c] *= room / span;
+		return widths;
+	}
+
+	/// <summary>
+	/// The distance between the drawn tops of consecutive rows; the last row, with no next one,
+	/// uses its baseline spread plus 1.18 times its largest size.
+	/// </summary>
+	private static double RowHeight(List<LayoutLine> row, List<LayoutLine>? next)
+		=> next is not null
+			? InkTop(next) - InkTop(row)
+			: row.Max(l => l.Baseline) - row.Min(l => l.Baseline) + row.Max(l => l.Size) * 1.18;
+
+	/// <summary>The line pitch shared by all cells of a row.</summary>
+	private static double CellPitch(IEnumerable<IReadOnlyList<LayoutLine>> cells, double fontSize, double height)
+	{
+		// Multi-line cells set the line pitch from their own spacing, between 1.05 and 2 times
+		// the font; otherwise the row height is held to 1.12 to 1.18 times.
+		var own = cells.Where(c => c.Count > 1).Select(c => Interval(c)).ToArray();
+		return own.Length > 0 ? Math.Clamp(own.Average(), fontSize * 1.05, fontSize * 2) : Math.Clamp(height, fontSize * 1.12, fontSize * 1.18);
+	}
+
+	/// <summary>One table cell; left and right are the edges of its column on the page.</summary>
+	private void Cell(IReadOnlyList<LayoutLine> lines, double left, double right, double width, double pitch, Func<LayoutLine, LayoutSpan, string?> shade)
+	{
+		// Text hugging the column's right edge is set flush right.
+		var flushRight = lines.Count > 0 && Math.Abs(lines[0].Bounds.Right - right) < 2 && lines[0].Bounds.X - left > 6;
+		var frame = flushRight ? "<w:jc w:val=\"right\"/>" : "";
+		_body.Append($"<w:tc><w:tcPr><w:tcW w:type=\"dxa\" w:w=\"{Package.Twips(width)}\"/></w:tcPr><w:p><w:pPr>{ExactSpacing(pitch)}{frame}</w:pPr>");
+		for (var li = 0; li < lines.Count; li++)
+		{
+			// Lines within a cell are joined by a space.
+			if (li > 0) Run(lines[li].Spans[0], SurfaceT.Sp, null);
+			foreach (var part in lines[li].Spans) Run(part, part.Text, shade(lines[li], part));
+		}
+		_body.Append("</w:p></w:tc>");
 	}
 
 	public byte[] Finish()
